The disk details only carry wear and the current temperature from each drive's reliability counter, even though that counter also reports how long the drive has been powered on, its peak recorded temperature, and how many read and write errors it could not correct. Uncorrected errors are often the earliest warning that a drive is failing, well before the SMART status changes. The disk list should expose these figures, with an easy yes/no for "this drive has uncorrected errors". Drives or systems that do not report them must keep working and simply show nothing.

Today `GetPhysicalDisks` walks every `MSFT_PhysicalDisk`, asks `ReliabilityCounter` for the related `MSFT_StorageReliabilityCounter`, and reads exactly two properties from it: `Wear`, cast to `int?`, and `Temperature`, kept only when it is above zero. Everything else the counter holds is dropped. The `PhysicalDiskInfo` record has nowhere to put it either; its last positional field is `SmartStatus`. So a drive that keeps logging uncorrected read or write errors looks exactly like a healthy one as long as its SMART status still says "OK" and the storage `HealthStatus` is 0.

The counter class already has the figures that would fill this gap: `PowerOnHours`, `TemperatureMax`, `ReadErrorsUncorrected` and `WriteErrorsUncorrected`. They come from the same object that is already fetched, so no new query is needed. I only have to read more properties from `counter` and carry them through to the record.

The record change has to stay compatible. It is positional, and both diagnostic services consume `GetPhysicalDisks()` today: the hardware service groups the result by `DeviceId`, the deep diagnostics service projects each disk with `Select`. Neither builds a `PhysicalDiskInfo` itself as far as I know, but to be safe I add the four new fields at the end with `= null` defaults. Any existing eight-argument construction still compiles and gets nulls. The one thing that would break is positional deconstruction into eight variables, since the generated `Deconstruct` gains four out parameters. That is probably not used anywhere, but it still has to be checked. Named property access, which is what the services do, is unaffected.

The four values follow two different rules for zero. The existing temperature line already encodes one of them: `Number(counter, "Temperature") is long t and > 0 ? t : null`, meaning zero or below is "not reported". Peak temperature has the same problem, and so does power-on hours, because many drivers fill the counter with zeros when the drive does not supply the figure. A brand-new disk at exactly zero hours is rare enough that treating zero as unknown is the more honest choice. Error counts are the opposite case. Zero is the normal, meaningful answer, "no uncorrected errors", so they go through plain `Number` and keep zero. Only an absent property makes them null.

Since three values now need the positive-only rule, I factor it into a small private `PositiveNumber` helper next to `Number`. It returns `long?`, so the temperature assignments convert implicitly to `double?` through the lifted nullable conversion. `Text` and `Number` stay public and unchanged because other code calls them. The helper is private because nothing outside needs it.

I also considered nesting the counter data in its own record hanging off `PhysicalDiskInfo`. It would group things neatly, but `Wear` and `TemperatureC` already sit flat on the record. Splitting the counter across two shapes would be worse than adding four flat fields alongside them. Flat fields also keep the record easy to project in the diagnostics code.

For callers, the useful question is usually "does this drive have uncorrected errors at all". I give the record two computed members in the style of `HealthText`. `UncorrectedErrors` adds the two counts and is null only when both are null; if one side is missing it counts as zero, so a drive reporting only read errors still sums correctly. `HasUncorrectedErrors` is `UncorrectedErrors > 0`. With a lifted comparison, null compares false, so a disk with no counter data reads as "no known errors" rather than throwing. That is the right default for a diagnostic view.

One real edge case is the peak temperature. It is a lifetime or since-reset maximum, and some firmware updates it lazily. A drive can therefore report a current temperature above its recorded peak. Showing "current 52, peak 47" would confuse anyone reading the report, so when both are present and the current value is higher, I raise the peak to the current value. If the peak is null, the lifted `>` is false and it stays null. I do not invent a peak from the current reading, because "we don't know" should remain visible as null.

Example one: a counter reports `Temperature` 38, `TemperatureMax` 0, `PowerOnHours` 12450, `ReadErrorsUncorrected` 0 and `WriteErrorsUncorrected` 3. Today the record gets `TemperatureC` 38 and whatever `Wear` says, and the three write errors vanish. Afterwards `TemperatureC` is still 38. `TemperatureMaxC` is null because zero means unreported, and the clamp does nothing against a null peak. `PowerOnHours` is 12450, `ReadErrorsUncorrected` is 0, `WriteErrorsUncorrected` is 3, `UncorrectedErrors` is 3 and `HasUncorrectedErrors` is true.

Example two: the disk object is not a `ManagementObject`, or `GetRelated` throws for lack of rights, so `ReliabilityCounter` returns null and logs its warning. Today that gives null wear and temperature. Afterwards all six counter-derived fields are null, `UncorrectedErrors` is null and `HasUncorrectedErrors` is false. Nothing throws, which keeps the promise in the file header that missing classes or rights give partial data.

Values outside `long` range are not a worry here. The counter properties are unsigned integers that fit comfortably, and `Number` already parses through the string form and returns null if that fails. `Wear` keeps its existing `(int?)` cast untouched. The order of disks, the SMART pairing by `DeviceId` against `Index`, and the `"Unknown"` model fallback all stay as they are, because the constructor arguments before `SmartStatus` are unchanged.

Some comments have to follow the code. The file header says the loop reads "wear and temperature" from the counter; it should list the new figures and state the zero rule for each group. The Turkish summary on `GetPhysicalDisks` lists "(aşınma, sıcaklık)" and should name the new values in the same language. The inline temperature comment stays true, but it should mention that the same rule now covers peak temperature and power-on hours, and that error counts deliberately keep zero.

A test should pin down several things. Zero temperature, zero peak and zero hours map to null, while zero error counts stay 0. `UncorrectedErrors` is null only when both counts are null, and sums with a missing side treated as zero. `HasUncorrectedErrors` is false for null and for 0, and true for any positive total. The peak is raised to a higher current temperature but never created from nothing. And constructing `PhysicalDiskInfo` with the original eight arguments still works with the new fields null. Since WMI cannot run in a unit test, the record and its computed members are the parts I would cover directly. The mapping in the loop is easiest to check by hand on a real machine.

@@ -1,7 +1,10 @@
 /*
  * Reads physical disk details from WMI. GetPhysicalDisks first maps each Win32_DiskDrive Index to
  * its Status. It then goes through MSFT_PhysicalDisk objects in the storage namespace, reading
- * wear and temperature from each disk's related reliability counter. The SMART status is paired by
+ * wear, current and peak temperature, power-on hours and uncorrected read and write error counts
+ * from each disk's related reliability counter. Figures a drive reports as zero when it does not
+ * supply them (temperatures, power-on hours) become null; error counts keep zero, which means no
+ * errors. The SMART status is paired by
  * matching the disk's DeviceId text to that Index. Query and ReliabilityCounter turn errors into
  * an empty list or null and log a warning, so a missing class or missing rights give partial data
  * rather than an exception. Text and Number convert raw property values and return null when a
@@ -22,7 +25,11 @@
     long SizeBytes,
     int? Wear,
     double? TemperatureC,
-    string? SmartStatus)
+    string? SmartStatus,
+    long? PowerOnHours = null,
+    double? TemperatureMaxC = null,
+    long? ReadErrorsUncorrected = null,
+    long? WriteErrorsUncorrected = null)
 {
     /// <summary>MSFT_PhysicalDisk.HealthStatus: 0 Healthy, 1 Warning, 2 Unhealthy, diğerleri Unknown.</summary>
     public string HealthText => HealthCode switch
@@ -32,6 +39,17 @@
         2 => "Unhealthy",
         _ => "Unknown"
     };
+
+    /// <summary>
+    /// Uncorrected read and write errors added together; a missing side counts as zero, and the
+    /// result is null only when the counter reports neither.
+    /// </summary>
+    public long? UncorrectedErrors => ReadErrorsUncorrected is null && WriteErrorsUncorrected is null
+        ? null
+        : (ReadErrorsUncorrected ?? 0) + (WriteErrorsUncorrected ?? 0);
+
+    /// <summary>True when the reliability counter has reported at least one uncorrected error.</summary>
+    public bool HasUncorrectedErrors => UncorrectedErrors > 0;
 }
 
 /// <summary>HardwareService ve DeepDiagnosticsService'in paylaştığı WMI sorguları.</summary>
@@ -68,7 +86,15 @@
         => o[property] is { } v && long.TryParse(v.ToString(), out long n) ? n : null;
 
     /// <summary>
-    /// MSFT_PhysicalDisk, her birinin MSFT_StorageReliabilityCounter'ı (aşınma, sıcaklık) ve aynı numaralı
+    /// Like Number, but zero or a negative value counts as not reported and gives null; reliability
+    /// counters hold zero when a drive does not supply the figure.
+    /// </summary>
+    private static long? PositiveNumber(ManagementBaseObject o, string property)
+        => Number(o, property) is long n and > 0 ? n : null;
+
+    /// <summary>
+    /// MSFT_PhysicalDisk, her birinin MSFT_StorageReliabilityCounter'ı (aşınma, sıcaklık, en yüksek sıcaklık,
+    /// çalışma saati, düzeltilemeyen okuma/yazma hataları) ve aynı numaralı
     /// Win32_DiskDrive'ın SMART durumu ("OK", "PredFail", "Degraded"...).
     /// </summary>
     public static List<PhysicalDiskInfo> GetPhysicalDisks()
@@ -84,13 +110,30 @@
         {
             int? wear = null;
             double? temperature = null;
+            double? temperatureMax = null;
+            long? powerOnHours = null;
+            long? readErrors = null;
+            long? writeErrors = null;
             if (ReliabilityCounter(disk) is { } counter)
             {
                 // The long is cast to int? for the record's Wear field; a missing value stays
                 // null.
                 wear = (int?)Number(counter, "Wear");
-                // A temperature of zero or below is treated as not reported and stored as null.
-                temperature = Number(counter, "Temperature") is long t and > 0 ? t : null;
+                // A temperature of zero or below is treated as not reported and stored as null;
+                // the same holds for the peak temperature and for power-on hours.
+                temperature = PositiveNumber(counter, "Temperature");
+                temperatureMax = PositiveNumber(counter, "TemperatureMax");
+                powerOnHours = PositiveNumber(counter, "PowerOnHours");
+                // A peak that lags behind the current reading is raised to it; a missing peak
+                // stays null rather than being made up from the current temperature.
+                if (temperature > temperatureMax)
+                {
+                    temperatureMax = temperature;
+                }
+                // Error counts keep zero, which means no uncorrected errors; only a missing
+                // property gives null.
+                readErrors = Number(counter, "ReadErrorsUncorrected");
+                writeErrors = Number(counter, "WriteErrorsUncorrected");
             }
             // The storage DeviceId is compared as text with the Win32_DiskDrive Index, so "0"
             // matches Index 0. A disk with no match gets a null SmartStatus.
@@ -103,7 +146,11 @@
                 Number(disk, "Size") ?? 0,
                 wear,
                 temperature,
-                smartByIndex.GetValueOrDefault(deviceId)));
+                smartByIndex.GetValueOrDefault(deviceId),
+                powerOnHours,
+                temperatureMax,
+                readErrors,
+                writeErrors));
         }
         return disks;
     }
